When the hall reports a new member order (VIP level) or a new face, the player's stored values change but nothing tells the lobby, so the VIP badge and the avatar stay stale until some later score update happens to trigger a redraw. Score updates, on the other hand, raise the change notification even when the gold and shells are exactly what they were, causing needless lobby refreshes. The player-info change notification should fire for VIP level, face and score alike, and only when one of those values really differs from what the client already holds.

The handlers that keep the player's values up to date all follow the same shape. Each one reads a tagUserInfo from the packet and copies one or two fields onto RoleManager.Self. Only OnUserScore then raises GameEvent.Hall_UserInfoChange. OnPropertyEffect sets MemberOrder and returns, and OnFaceInfo sets FaceID and returns. Nothing else is done, so the lobby gets no signal that it should look again.

The lobby reads exactly these values through the static properties. It takes NickName, GameID, UserGold, lVirtualScore, FaceID and MemberOrder, and it uses MemberOrder both to show the VIP sprite and to choose its sprite name. Its redraw on Hall_UserInfoChange probably rereads the whole name card, which would include the face and the VIP badge. So the missing piece is the event, not new accessors. A VIP upgrade or an avatar change stays invisible until the next score packet happens to come in.

The opposite problem sits in OnUserScore. It raises the event on every score packet, even when the gold and shells are identical to what RoleManager.Self already holds. Each such packet makes the lobby redraw for nothing.

I want one rule for all three handlers. Read the packet, compare the incoming values with the stored ones, and return early if nothing differs. Otherwise store the new values and raise Hall_UserInfoChange with the same null argument used today. I considered passing something in that argument to say which part changed. But the lobby's handler is written against null today, and changing what it receives would risk breaking it for no real gain. A plain "something changed" signal is enough, because the lobby rereads everything anyway.

The packet must still be read before the comparison in every case, so each handler consumes the packet exactly as it does now. Only what happens after the read depends on the values. For the score, the comparison covers both UserGold and lVirtualScore. The event is raised if either one differs, and both are still assigned together, so a shell-only change refreshes the shell label as before. The ordering note in the header still holds, since Init's registration order is untouched. The header comment does need rewording, though. It currently reads as if the score alone raises the event. It should say that all three raise it and only on a real change.

Two worked examples. First, say RoleManager.Self.MemberOrder is 0 and a property effect arrives carrying 2. Under the present lines Self.MemberOrder becomes 2 and no event fires, so the VIP sprite stays hidden. Under the new lines it becomes 2 and Hall_UserInfoChange fires, so the lobby can show vip_2. Second, say Self holds UserGold 1000 and lVirtualScore 50, and a score packet arrives carrying 1000 and 50. Today the values are reassigned and the event fires anyway. With the change the handler returns after the comparison and no event fires. A score packet carrying 1200 and 50 behaves as today: both fields are stored and the event fires.

OnLogonSuccess replaces RoleManager.Self wholesale and raises nothing. I leave it that way, because the lobby is built afterwards by OnLogonFinish and reads fresh values when it initialises. A face-info packet that repeats the current FaceID now produces no event. That is the intended saving, not a regression.

A test should feed each handler a packet that changes its value and one that does not. It should then check that RoleManager.Self holds the new value and that Hall_UserInfoChange fired exactly once in the first case and not at all in the second. For the score handler it should also cover a change in lVirtualScore alone, to confirm that a single differing field is enough to raise the event.

@@ -2,7 +2,8 @@
  * The hall's replies. Logon success gives the player (RoleManager.Self, whose values the lobby
  * reads here) and clears the rooms of an earlier logon; each server-list packet adds one room; the
  * logon finish opens the ZX lobby with its intro. A property effect changes the player's
- * MemberOrder, face info the FaceID, and a score the gold and shells, raising Hall_UserInfoChange.
+ * MemberOrder, face info the FaceID, and a score the gold and shells; each of them raises
+ * Hall_UserInfoChange when it really changes a stored value, and stays silent otherwise.
  * Init registers these before the lobby registers its own, so the lobby reads the new values.
  */
 using System.Collections.Generic;
@@ -79,17 +80,34 @@
 
         private static void OnPropertyEffect(NetCmdType type, NetCmdPack pack)
         {
-            RoleManager.Self.MemberOrder = pack.Read<tagUserInfo>().MemberOrder;
+            byte memberOrder = pack.Read<tagUserInfo>().MemberOrder;
+            if (RoleManager.Self.MemberOrder == memberOrder)
+            {
+                return;
+            }
+            RoleManager.Self.MemberOrder = memberOrder;
+            EventManager.RaiseEvent(GameEvent.Hall_UserInfoChange, null);
         }
 
         private static void OnFaceInfo(NetCmdType type, NetCmdPack pack)
         {
-            RoleManager.Self.FaceID = pack.Read<tagUserInfo>().FaceID;
+            ushort faceID = pack.Read<tagUserInfo>().FaceID;
+            if (RoleManager.Self.FaceID == faceID)
+            {
+                return;
+            }
+            RoleManager.Self.FaceID = faceID;
+            EventManager.RaiseEvent(GameEvent.Hall_UserInfoChange, null);
         }
 
         private static void OnUserScore(NetCmdType type, NetCmdPack pack)
         {
             tagUserInfo user = pack.Read<tagUserInfo>();
+            if (RoleManager.Self.UserGold == user.UserGold
+                && RoleManager.Self.lVirtualScore == user.lVirtualScore)
+            {
+                return;
+            }
             RoleManager.Self.UserGold = user.UserGold;
             RoleManager.Self.lVirtualScore = user.lVirtualScore;
             EventManager.RaiseEvent(GameEvent.Hall_UserInfoChange, null);
